Until a TV is freed it just sits completely still in the level. Nothing draws the eye to it against the background, so it is easy to miss. Level designers want an optional gentle idle hover, a slow up-and-down float, for TVs still waiting to be freed. Neighbouring TVs should not bob in lockstep. The hover must freeze while the game is paused and keep working while the TV-grab power pulls a TV toward the mech. It must stop once the TV is freed and restart from the TV's original spot after a death. It is off by default, so existing levels look exactly as they do now.

Today a TV that has not been freed only moves in one case: when the TV-grab power is on and the mech is within `aimantDistance`, `Update` calls `Vector3.MoveTowards` on `transform.position`, at `aimantSpeed * Time.deltaTime` per frame. Otherwise the TV is never written to. A freed TV either trails its `followObject` at `followDistance` or hides its sprite in `Free`. So an idle TV is a frozen sprite, and adding a hover means the unfreed branch has to start moving it every frame.

The main difficulty is that two things would now move the same transform: the magnet pull and the hover. If the hover simply added a sine offset to `transform.position`, it would accumulate and drift. If it overwrote the position with `startPosition` plus a sine, it would undo the pull. I want the hover to sit on top of a resting position. The pull moves that resting position, and the hover is added back each frame.

One option is to store an explicit resting position. That makes the script the owner of the TV's position every frame, even when the hover is off, and it would silently fight anything else that places the TV. Instead I keep only the offset applied last frame in a private `hoverOffset`. Each frame the resting position is recovered as `transform.position - hoverOffset`. The pull works on that value, the new offset is computed, and the transform is written only if the TV was pulled or the offset changed.

With `hoverAmplitude` at its default of 0 the offset is always `Vector3.zero`. The resting position then equals `transform.position`, the distance check and `MoveTowards` see exactly the values they see now, and the transform is written only when pulled. That is the same as the current behaviour. If the amplitude is turned to 0 at runtime, the last non-zero offset differs from zero once, so that frame writes the TV back onto its resting position instead of leaving it stuck mid-bob.

Time for the hover comes from a private `hoverTime` that advances by `Time.deltaTime` only inside `Update`. `Update` already returns early when `mechController.pause` is set, so the bob freezes during pause and resumes from the same point. Using `Time.time` would make the TV jump on resume. To keep nearby TVs from moving in unison, `Start` picks a random `hoverPhase` with `Random.Range(0f, Mathf.PI * 2f)`. `UnityEngine` is the only namespace imported, so `Random` resolves to Unity's class. The offset itself is `Vector3.up * hoverAmplitude * Mathf.Sin(hoverTime * hoverFrequency * Mathf.PI * 2f + hoverPhase)`, kept in a small helper so the formula lives in one place. `hoverFrequency` is in cycles per second, defaulting to 0.5.

An example with amplitude 0.25, frequency 0.5 and phase 0: at `hoverTime` 0.5 the angle is π/2, so the offset is 0.25 up. At 1.0 the angle is π and the offset is back to 0. Now a pull case, with the TV resting at (0,0,0) and drawn at (0,0.25,0), the mech at (5,0,0), `aimantSpeed` 15 and a 0.02 frame. The resting position moves 0.3 toward the mech to (0.3,0,0), and the TV is drawn at that point plus the new offset. The pull direction and distance are measured from the resting position, so the bob does not tilt the pull. With amplitude 0 the same frame moves the TV from (0,0,0) to (0.3,0,0), exactly as now.

Freeing needs no change. The whole hover lives in the `!freed` branch, so once `Free` sets `freed` the TV keeps the position it had at that moment. A follower then trails from there, and a non-follower has its sprite hidden anyway. The stale `hoverOffset` left behind is harmless because nothing reads it while freed. `OnMechDeath` already puts the transform back to `startPosition`, and it must also clear `hoverOffset`. Otherwise the next frame would subtract an offset that was never applied and shift the TV's resting spot. After the reset the first `Update` adds the current offset, so the TV resumes bobbing around its start.

The trigger collider moves with the transform, so a hovering TV can still be touched and freed as today. The hover only ever moves the TV by at most `hoverAmplitude` around its rest. The class summary should also mention the hover so it stays an accurate description of what an unfreed TV does.

A test should pin down several things. With the default amplitude, an unfreed TV's position never changes without the magnet, and with the magnet it moves exactly as before. With a non-zero amplitude the vertical offset from rest never exceeds the amplitude, and `hoverTime` does not advance while paused. After a death, the TV's resting position is `startPosition` again rather than `startPosition` minus a stale offset.

@@ -4,6 +4,7 @@
 /// A TV to free: the mech touching its trigger frees it. A following TV then trails the object
 /// addMiniTV returns (the mech's sprite or the TV freed before it), the others hide. The TV-grab
 /// power pulls the TVs still to free toward the mech. A death puts every TV back in place.
+/// TVs still to free can hover gently around their resting spot (off while hoverAmplitude is 0).
 /// </summary>
 public class miniTVBehaviour : MechMonoBehaviour
 {
@@ -18,14 +19,23 @@
     public float aimantDistance = 10f;
     public float aimantSpeed = 15f;
 
+    public float hoverAmplitude = 0f;
+    public float hoverFrequency = 0.5f;
+
     private bool freed = false;
     private bool aimantMode = false;
     private GameObject followObject;
     private Vector3 startPosition;
 
+    private float hoverTime = 0f;
+    private float hoverPhase = 0f;
+    private Vector3 hoverOffset = Vector3.zero;
+
     void Start()
     {
         startPosition = transform.position;
+        // Each TV starts at its own point of the bob so neighbours do not float in unison.
+        hoverPhase = Random.Range(0f, Mathf.PI * 2f);
     }
 
     void OnEnable()
@@ -58,6 +68,11 @@
         aimantMode = false;
     }
 
+    Vector3 HoverOffset()
+    {
+        return Vector3.up * hoverAmplitude * Mathf.Sin(hoverTime * hoverFrequency * Mathf.PI * 2f + hoverPhase);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         if (!freed && !mechController.dead && collider.GetComponent<MechController>() != null)
@@ -79,6 +94,7 @@
         freed = false;
         followObject = null;
         transform.position = startPosition;
+        hoverOffset = Vector3.zero;
         anim.indexAnim = 0;
         anim.spriteR.enabled = true;
         GetComponent<Collider>().enabled = true;
@@ -96,9 +112,26 @@
             if (offset.magnitude > followDistance)
                 transform.position = followObject.transform.position + offset.normalized * followDistance;
         }
-        else if (!freed && aimantMode && Vector3.Distance(transform.position, mechController.transform.position) < aimantDistance)
+        else if (!freed)
         {
-            transform.position = Vector3.MoveTowards(transform.position, mechController.transform.position, aimantSpeed * Time.deltaTime);
+            // The hover is layered on the resting position, which the TV-grab power moves.
+            Vector3 restPosition = transform.position - hoverOffset;
+            bool pulled = aimantMode && Vector3.Distance(restPosition, mechController.transform.position) < aimantDistance;
+            if (pulled)
+                restPosition = Vector3.MoveTowards(restPosition, mechController.transform.position, aimantSpeed * Time.deltaTime);
+
+            Vector3 newOffset = Vector3.zero;
+            if (hoverAmplitude > 0f)
+            {
+                hoverTime += Time.deltaTime;
+                newOffset = HoverOffset();
+            }
+
+            if (pulled || newOffset != hoverOffset)
+            {
+                transform.position = restPosition + newOffset;
+                hoverOffset = newOffset;
+            }
         }
     }
 }
